The items subtitle lookup is written out again in every category entry that shows that subtitle, so changing the key or the way such an entry is built means making the same correction in seven places. Define it once, with every section still getting the same categories as today.

Seven branches of the switch in CategoryList.Get build a CategoryData in the same way: they pass a target ContentType together with model.Translation["items_subtitle"]. Only the target differs, for example ProductList in one branch and ArticleList in another. The string key is therefore repeated seven times, and a typo in one copy would compile without complaint and affect only that section type. The repetition also hides the one fact each branch should state, which is the type it points to.

I want a small private static method, ItemsCategory, that takes the model and the target type and returns the entry. The simpler-looking option is to read the subtitle into a local before the switch, but then the lookup would run even when no entry is added, as for a List section whose value is neither 90010 nor 90000. I cannot tell from here that a lookup is free of side effects or never fails, so I keep it inside the branches that need it. Another option is to let the switch pick only a target type and add the entry once at the end. That would need a way to express that nothing was picked, which is more machinery than the duplication deserves.

Two inputs show that the results stay the same. An ArticleList section now adds an entry with ContentType.ExhibitorList and the items subtitle, and through ItemsCategory it adds an entry with the same two values. A List section with value 5 fails both comparisons, so this branch adds nothing and performs no lookup, before and after.

The empty result matters, because ContentItemsModel calls FirstOrDefault on the list and falls back to a CategoryData for ContentType.Category. The signature of Get and both CategoryData constructors stay usable as they are, so no caller has to change. A test should pin down the target type for each of the seven branches, check that CategoryId equals the items_subtitle translation, and confirm that the List section with value 5 yields an empty list.

@@ -32,7 +32,7 @@
                         if ((int)section.ContentSpecificValue == 90010 ||
                             (int)section.ContentSpecificValue == 90000)
                         {// Produkt
-                            currentCategories.Add(new CategoryData(ContentType.ProductList, model.Translation["items_subtitle"]));
+                            currentCategories.Add(ItemsCategory(model, ContentType.ProductList));
                         }
                     }
                     break;
@@ -45,35 +45,42 @@
                 case ContentType.ExhibitorList:{                    
                         // Exhibitor sections point to articles and article sections point to
                         // exhibitors; member and contact sections likewise point to each other.
-                        currentCategories.Add(new CategoryData(ContentType.ArticleList,model.Translation["items_subtitle"]));
+                        currentCategories.Add(ItemsCategory(model, ContentType.ArticleList));
                     }
                     break;
                 case ContentType.ArticleList:
                     {                        
-                        currentCategories.Add(new CategoryData(ContentType.ExhibitorList, model.Translation["items_subtitle"]));
+                        currentCategories.Add(ItemsCategory(model, ContentType.ExhibitorList));
                     }
                     break;
                 case ContentType.MemberList:
                     {
-                        currentCategories.Add(new CategoryData(ContentType.ContactList, model.Translation["items_subtitle"]));
+                        currentCategories.Add(ItemsCategory(model, ContentType.ContactList));
                     }
                     break;
                 case ContentType.ContactList:
                     {
-                        currentCategories.Add(new CategoryData(ContentType.MemberList, model.Translation["items_subtitle"]));
+                        currentCategories.Add(ItemsCategory(model, ContentType.MemberList));
                     }
                     break;
                 case ContentType.Menu:{
-                        currentCategories.Add(new CategoryData(ContentType.ItemList, model.Translation["items_subtitle"]));
+                        currentCategories.Add(ItemsCategory(model, ContentType.ItemList));
                     }
                     break;
                 case ContentType.TableContent:{
                         // Table content maps to its own type.
-                        currentCategories.Add(new CategoryData(ContentType.TableContent,model.Translation["items_subtitle"]));
+                        currentCategories.Add(ItemsCategory(model, ContentType.TableContent));
                     }
                     break;
             }
             return currentCategories;
+        }
+
+        // Pairs the target type with the items subtitle. The translation is read here, so it is
+        // looked up only when an entry is really added.
+        private static CategoryData ItemsCategory(BaseModel model, ContentType target)
+        {
+            return new CategoryData(target, model.Translation["items_subtitle"]);
         }
     }
 
